The tests that send documents read back whichever post file is newest in the folder, without knowing whether the call under test wrote it. A call that sends nothing is therefore judged on an earlier call's document and fails with a misleading mismatch. For the refused count SY-2 nothing is read at all, so an "E" produced before anything goes out passes as the server's refusal. Each sending call should be checked against a post it made itself, with a clear failure when there is none, and the refused count should be shown to have reached the server.

The weak point is SonPost. It lists every post_*.json in the folder, takes the greatest name and parses that file. It has no idea which call wrote it. The tests call it after their sending call and treat the result as that call's document, but nothing in the helper backs that up. It is correct only as long as every call really posts and the file names sort in the order of writing.

The case where this lets a real fault through is the refused count. The present line asks only that SayimGonder for reddedilen answers with MTYPE "E". The comment below it speaks of a count answered E, which means answered by the server. If SayimGonder gave up on SY-2 by itself and returned "E" without sending, that assertion would pass and the test would still claim to show a refusal from the other side.

For the other calls I do not want to overstate the problem. Their expected values differ enough that a leftover document would mostly be rejected. The transfer test expects "ztransfers", and the empty-number case expects action "3" where the call before it posted "2". So a missing post is usually noticed today, but as a wrong endpoint or action, which sends the reader to the document builder when the real fault is that nothing went out.

The cause is the same in both situations: the link between a call and its file is assumed. I want the helper to establish it. SonPost will take the call as a delegate, list the files before it, run it, list them again and keep only the names that are new. If there are none, it fails with a message that says exactly that. Otherwise it parses the greatest of the new names and hands the call's answer back through an out parameter.

The comment on the empty-number case suggests another way: compare with the previous document, as it does with action 3 against action 2. That works only where two neighbouring calls happen to differ in a field, and each test would have to find its own distinguishing value. Emptying the folder before each call would also work, but it destroys files that are useful when a test fails, and it might upset the server if it derives names from what is already there. Comparing the two listings touches nothing on disk.

I also considered letting each test take the listing itself and pass it to SonPost. That is easy to forget or to put on the wrong side of the call, and the mistake would be silent. With the delegate the order is fixed in one place. The out parameter keeps the answers typed: ReturnMessage where the tests already declare it, and an inferred type for the counts and the approval call, so I do not have to state types those lines never spell out.

Take the refused count with concrete values. Suppose the folder holds only the file for SY-1 and SayimGonder returns "E" for SY-2 without sending. The present line compares "E" with "E" and passes. Under the new lines the listing after the call equals the one before it, the set of new names is empty, and the test fails saying that the call left no new post file. If the call does send, the new file is parsed and must carry "zinventory", "SY-2" and "20240401".

The second example is about names. If the files were called post_9.json and post_10.json, the greatest string would be post_9.json, so the present helper would return the older document. With post_9.json already there before the call, the new helper sees only post_10.json and returns the right one. I do not know that the server numbers its files this way, so this is a dependency I am glad to lose rather than a fault I can claim.

I require at least one new file, not exactly one. A sending method may legitimately post more than once, and the present tests make no statement about that, so a stricter rule would be a new claim without support. When there are several, the greatest new name is taken, as before. The approach does need every post to get its own file name. The wording about the newest file and the previous one suggests that it does, but it still has to be checked against the server.

Listing before the call brings one new risk. Until now the folder was read only after a post, when it had to exist. The server may create it only when it writes the first file, and Directory.GetFiles throws on a missing folder. A small PostDosyalari helper therefore returns an empty array when the folder is absent. For the first call that is also the right answer, because no earlier posts exist.

For SY-2 I pin the endpoint, the number and the date, and leave its lines alone. How a line with quantity 0 is sent is not something this test has settled, and the purpose here is to prove that the refused document went out. This probably relies on the server keeping documents it refuses. The empty-number case points that way, since it returns false and its post is read afterwards. For that case I also check the endpoint "zdelivery" beside action "3", so the second post is tied to the same service as the first.

No existing check goes away. The "S" and "E" comparisons, the message check for TRF-7 and the true and false results all stay, only moved behind the helper. When a call sends nothing, the missing-post failure now comes before the answer is compared, which is the more useful thing to learn first. The comment at the top that describes how tests read posts has to follow, as does the comment on the empty-number case, because both describe reading simply the newest file.

@@ -3,8 +3,9 @@
  * class fixture starts. Each test checks both the JSON that was posted and what changed in the
  * database. Ortam is built once per class. It points clsGenel.MyConnect at the fixture database,
  * runs the table checks, starts the server and inserts two depots, an item and its unit. Each test
- * inserts its own header, line and lot rows through Ekle, then reads the newest post_*.json
- * through SonPost.
+ * inserts its own header, line and lot rows through Ekle and makes its sending call through
+ * SonPost, which gives back the newest post_*.json that this one call left in the folder. Posts
+ * of earlier calls stay there and are never taken for the call's own.
  */
 using System;
 using System.Configuration;
@@ -83,8 +84,25 @@
             return id;
         }
 
-        /// <summary>The last post the SAP stand-in kept: endpoint, action and document.</summary>
-        JObject SonPost() => JObject.Parse(File.ReadAllText(Directory.GetFiles(o.SapKlasoru, "post_*.json").Max()));
+        /// <summary>
+        /// The post files kept so far; none while the folder does not exist yet.
+        /// </summary>
+        string[] PostDosyalari() => Directory.Exists(o.SapKlasoru) ? Directory.GetFiles(o.SapKlasoru, "post_*.json") : new string[0];
+
+        /// <summary>
+        /// Runs the call and returns the last post the server kept during it: endpoint, action and
+        /// document. The call's own answer comes back in cevap. A call that posts nothing fails
+        /// here, so the post of an earlier call is never read in its place.
+        /// </summary>
+        JObject SonPost<T>(Func<T> cagri, out T cevap)
+        {
+            // Whatever is in the folder before the call belongs to other calls.
+            string[] onceki = PostDosyalari();
+            cevap = cagri();
+            string[] yeni = PostDosyalari().Except(onceki).ToArray();
+            Assert.True(yeni.Length > 0, "The call left no new post file in " + o.SapKlasoru);
+            return JObject.Parse(File.ReadAllText(yeni.Max()));
+        }
 
         [Fact]
         public void TransferGonder_PostsEachLotOfTheOutgoingLines_FromTheSourceToTheTargetDepot_AndDeletesZeroLines()
@@ -99,11 +117,12 @@
             Ekle(db, "001_SERILOT", "SATIR_ID,LOT_NO,MIKTAR,FIS_KILIT", satir, "L-1", 5d, false);
             Ekle(db, "001_SERILOT", "SATIR_ID,LOT_NO,MIKTAR,FIS_KILIT", satir, "L-2", 3d, false);
 
-            ReturnMessage cevap = MelreRio.TransferIslemi.Business.clsTransferIslemleri.Instance.TeslimatGonder(db, "001", fis);
+            JObject post = SonPost(
+                () => MelreRio.TransferIslemi.Business.clsTransferIslemleri.Instance.TeslimatGonder(db, "001", fis),
+                out ReturnMessage cevap);
 
             Assert.Equal("S", cevap.MTYPE);
             Assert.Contains("TRF-7", cevap.MESSAGE);
-            JObject post = SonPost();
             Assert.Equal("ztransfers", (string)post["endpoint"]);
             JToken belge = post["document"];
             Assert.Equal(new[] { "TRF-7", "311", "E", "20240305", "2024" }, new[] { "FicheNo", "FicheType1", "FicheType2", "Date", "MaliYil" }.Select(k => (string)belge[k]));
@@ -134,8 +153,10 @@
             int reddedilen = Ekle(db, "001_CountH", "FicheNo,Date_,DepotID", "SY-2", new DateTime(2024, 4, 1), o.Ambar1);
             Ekle(db, "001_CountR", kolonlar, reddedilen, 1, o.Malzeme, "PID-9", 4, 0m, o.Birim, "L-2", "", 0, 7m);
 
-            Assert.Equal("S", MelreRio.SayimIslemi.Business.clsSayimIslemleri.Instance.SayimGonder(db, "001", alinan).MTYPE);
-            JObject post = SonPost();
+            JObject post = SonPost(
+                () => MelreRio.SayimIslemi.Business.clsSayimIslemleri.Instance.SayimGonder(db, "001", alinan),
+                out var alinanCevap);
+            Assert.Equal("S", alinanCevap.MTYPE);
             Assert.Equal("zinventory", (string)post["endpoint"]);
             Assert.Equal(new[] { "SY-1", "20240401" }, new[] { (string)post["document"]["FicheNo"], (string)post["document"]["Date"] });
             JToken satir = Assert.Single(post["document"]["Lines"]);
@@ -143,7 +164,14 @@
             Assert.Equal(new[] { "1", "000000000000004711", "PID-9", "3", "AD", "L-1", "1000", "1000123", "10" }, new[] { "FicheNoItem", "StockCode", "DocumentNo", "RowID", "Unit", "LotNo", "DepotNo", "UretimSiparis", "UretimKalemNo" }.Select(k => (string)satir[k]));
             Assert.Equal(new[] { 12.5m, 12m }, new[] { (decimal)satir["Quantity"], (decimal)satir["LanreroQty"] });
 
-            Assert.Equal("E", MelreRio.SayimIslemi.Business.clsSayimIslemleri.Instance.SayimGonder(db, "001", reddedilen).MTYPE);
+            // The E has to be the server's answer: SY-2 is posted like SY-1 and refused there, not
+            // turned away before anything is sent.
+            JObject redPost = SonPost(
+                () => MelreRio.SayimIslemi.Business.clsSayimIslemleri.Instance.SayimGonder(db, "001", reddedilen),
+                out var redCevap);
+            Assert.Equal("E", redCevap.MTYPE);
+            Assert.Equal("zinventory", (string)redPost["endpoint"]);
+            Assert.Equal(new[] { "SY-2", "20240401" }, new[] { (string)redPost["document"]["FicheNo"], (string)redPost["document"]["Date"] });
             // Only the count answered S gets DURUMU 2; the one answered E keeps 0.
             Assert.Equal(2, MyConnect.Instance.ExecuteScalar_Int(db, "SELECT DURUMU FROM LANRERO_001_CountH WHERE ID = " + alinan));
             Assert.Equal(0, MyConnect.Instance.ExecuteScalar_Int(db, "SELECT DURUMU FROM LANRERO_001_CountH WHERE ID = " + reddedilen));
@@ -164,10 +192,11 @@
 
             // The delivery number is an argument; the slip's FIS_NO IRS-3 is not what ficheNo
             // carries.
-            ReturnMessage cevap = MelreRio.TeslimatinGonderilmesi.Business.clsTeslimatIslemleri.Instance.TeslimatGonder(db, "001", fis, "0080001234", new DateTime(2024, 5, 3));
+            JObject post = SonPost(
+                () => MelreRio.TeslimatinGonderilmesi.Business.clsTeslimatIslemleri.Instance.TeslimatGonder(db, "001", fis, "0080001234", new DateTime(2024, 5, 3)),
+                out ReturnMessage cevap);
 
             Assert.Equal("S", cevap.MTYPE);
-            JObject post = SonPost();
             Assert.Equal(new[] { "zdelivery", "3" }, new[] { (string)post["endpoint"], (string)post["action"] });
             JToken belge = post["document"];
             Assert.Equal(new[] { "0080001234", "20240503", "C-100" }, new[] { (string)belge["ficheNo"], (string)belge["date"], (string)belge["customerCode"] });
@@ -180,14 +209,19 @@
         [Fact]
         public void TeslimatSevkOnaylimi_PostsTheOrderNumberWithTheAction_AndIsTrueOnlyOnS()
         {
-            Assert.True(Teslimat.Instance.TeslimatSevkOnaylimi("0080001234", Teslimat.TeslimatTipi.toplamayaGonder));
-            JObject post = SonPost();
+            JObject post = SonPost(
+                () => Teslimat.Instance.TeslimatSevkOnaylimi("0080001234", Teslimat.TeslimatTipi.toplamayaGonder),
+                out var onay);
+            Assert.True(onay);
             Assert.Equal(new[] { "zdelivery", "2", "0080001234" }, new[] { (string)post["endpoint"], (string)post["action"], (string)post["document"]["FICHENO"] });
 
-            // An empty number returns false, yet a post is still made: the newest file now has
-            // action 3 where the previous had 2.
-            Assert.False(Teslimat.Instance.TeslimatSevkOnaylimi("", Teslimat.TeslimatTipi.lotVeMiktarlarGonderildi));
-            Assert.Equal("3", (string)SonPost()["action"]);
+            // An empty number returns false, yet the call still makes a post of its own: SonPost
+            // finds a new file, and it has action 3 where the previous had 2.
+            JObject redPost = SonPost(
+                () => Teslimat.Instance.TeslimatSevkOnaylimi("", Teslimat.TeslimatTipi.lotVeMiktarlarGonderildi),
+                out var redOnay);
+            Assert.False(redOnay);
+            Assert.Equal(new[] { "zdelivery", "3" }, new[] { (string)redPost["endpoint"], (string)redPost["action"] });
         }
     }
 }
